In the button enums, BasketButton, SimpleFlat, List and all of ButtonUserState get their numbers only from declaration order, with comments spelling the numbers out. Reordering or inserting a member would silently renumber them. Each number should be fixed at its member and stated once, with today's values unchanged.

GradientGraphics is pinned to 5, but the three members after it carry no value. BasketButton counts on from it to 6, then SimpleFlat to 7 and List to 8. Their MultilanguageString Ids are literal 6, 7 and 8, so the match between Id and value rests purely on position. A four-line comment exists only to explain this counting. ButtonUserState works the same way: its summary recites 0, 1 and 2 while the members themselves state nothing.

The weakness shows when someone adds a style. Suppose a new member without a value goes in between BasketButton and SimpleFlat. Under the present lines SimpleFlat becomes 8 and List becomes 9, while their Ids stay at 7 and 8, and the comment is wrong as well. With the values written out, SimpleFlat stays 7 and List stays 8 wherever the newcomer lands. Likewise, a state inserted ahead of Hovered today pushes Hovered to 2 and Pushed to 3; afterwards they hold at 1 and 2. Since enum constants are baked into calling assemblies at compile time, such a shift could also leave callers that were not rebuilt with stale numbers.

I considered keeping the implicit values and relying on the comments, but prose does not stop a renumbering. Deriving each attribute Id from its member by a cast would keep the pair in step, yet the enum value itself could still drift, so it solves the lesser half. Writing the number on the member follows what GradientGraphics already does and makes the explanatory comment unnecessary. I keep the note that Normal is the default state, because that says something the number alone does not.

Nothing changes for callers: names, values, Ids and display texts are all as before, and code that assigns ButtonStyles.None or ButtonStyles.Standard gets what it gets today. A test should pin BasketButton, SimpleFlat and List at 6, 7 and 8, check that each equals its attribute Id, and pin Normal, Hovered and Pushed at 0, 1 and 2.

@@ -36,16 +36,13 @@
 
         [MultilanguageString(Id = 5, Text = "GradientGraphics")]
         GradientGraphics = 5,
-        /// <summary>
-        /// BasketButton has no explicit value and so takes 6, following GradientGraphics = 5.
-        /// SimpleFlat and List then take 7 and 8, matching their Ids.
-        /// </summary>
+
         [MultilanguageString(Id = 6, Text = "BasketButton")]
-        BasketButton,
+        BasketButton = 6,
         [MultilanguageString(Id = 7, Text = "SimpleFlat")]
-        SimpleFlat,
+        SimpleFlat = 7,
         [MultilanguageString(Id = 8, Text = "List")]
-        List,
+        List = 8,
         // Names other parts' designer files use for the standard style.
         Normal = Standard,
         /// <summary>
@@ -161,12 +158,12 @@
     }
 
     /// <summary>
-    /// Button interaction state: Normal 0 (the default), Hovered 1, Pushed 2.
+    /// Button interaction state; Normal is the default.
     /// </summary>
     public enum ButtonUserState
     {
-        Normal,
-        Hovered,
-        Pushed,
+        Normal = 0,
+        Hovered = 1,
+        Pushed = 2,
     }
 }
